A download row shows its status, percent and bytes received, but never how long the download still needs. For a large file the user has to watch the percent and guess. While a file is downloading, the status text should end with an approximate time left, based on recent progress. It should be absent when no sensible figure exists: just after starting, when paused, stalled or finished, or when a day or more remains. Pressing pause/resume should clear it. A row reused for another file must not show progress or timing from the previous one.

The row already receives everything a rough forecast needs. Each progress event carries `e.Percents` and `e.Bytes`, and the handler turns them into a label of the form status, percent, bytes. Nothing remembers when earlier values arrived, so the label describes an instant and says nothing about pace. The need is for a short history of percent against time, and for a place in the label to show what follows from it.

I derive the pace from the percent rather than from the bytes. `e.Bytes` is only interpolated into text here, and it is probably already formatted for display, so parsing it would be fragile. The percent is passed to a method taking a `double` and has a known end at 100, so no file size is needed: time left is the measured span multiplied by the percent still missing and divided by the percent gained over that span.

The simplest alternative is to divide the overall percent by the time since the row was bound. That is wrong for a file that is already half done when its row appears, and it reacts ever more slowly as the download goes on. I prefer a sliding window of one minute. Samples are kept at most every half second, so frequent events do not make the queue grow without limit, while the current event always takes part in the calculation even when it is not stored.

Two concrete cases. Suppose the oldest sample is 20% at ten seconds and an event brings 40% at twenty seconds. Today the label ends with the bytes. With the new lines the span is 10 seconds and the gain 20, so 10 × 60 / 20 gives 30 seconds and the label gains " - ~00:30" at its end. If the first two events are 1% and 2%, twenty seconds apart, the result is 20 × 98 / 1, or 1960 seconds, shown as "~32:40".

The window must not starve slow downloads. If it dropped every sample older than a minute, a file reporting only every ninety seconds would always be left with a single sample and no span at all. So trimming stops at two samples, and such a file is still measured at every second event, against the one before it. The figure is then removed during the long silence in between, which I accept because nothing confirms it in that time.

Several inputs give no estimate. A span under two seconds is too noisy, a gain of zero or less has no pace, and at 100 nothing remains. The gain test is written as a negated "greater than", so a percent that is not a number also falls out there. The seconds are compared with one day before a `TimeSpan` is made, because a tiny gain could otherwise yield a number too large for `TimeSpan.FromSeconds` and throw. If the percent falls below the previous one, the download has started over and the history is cleared.

Pausing needs attention in two places. The handler reads the status of the bound item when its work runs, so any status other than `Downloading` clears the history and shows no time. However, I cannot assume a pause always produces an event, and the click handler only flips the icon today. If the click left the samples alone, the paused minutes would count as transfer time after resuming. The click therefore also clears the history and takes any displayed time off the label, leaving the rest of the text as it was.

A stalled connection is the awkward case, because the label changes only when an event arrives. Without further care, "~00:30" would stay on screen for as long as the network is silent. A one-second timer from `Device.StartTimer` runs only while a time is displayed, and it removes the time once thirty seconds pass without an event. One flag prevents a second timer from starting, and the timer ends itself when no time is shown, so an idle row costs nothing.

Reuse of a row matters more once there is a history. The present handler posts its work to the main thread and reads `BindingContext` only when that work runs, yet takes the percent from the event. Work queued for one file can therefore run after the row has been bound to another, and write the first file's percent beside the second file's status. Mixed into a history, that would also corrupt the pace of the new file.

I solve this by giving each binding its own estimator. The handler takes the current estimator and its clock reading when the event arrives, and the posted work returns at once if the row has since moved on to another estimator. Comparing the sender with `_subscribedModel` looks more direct, but that field becomes null when the item asks to be unsubscribed. A last update still waiting in the queue, quite possibly the one that shows "100%", would then be thrown away. The estimator is not replaced on unsubscribing, so such an update still lands.

The replacement happens after the old handlers are detached. Doing it earlier would leave a wider gap in which an event from the old file could pick up the new estimator. An event already being delivered on another thread at the moment of detaching could still slip through; that gap is very small, and closing it would need locking that I do not think is justified. All changes to the samples happen on the main thread, and only the clock is read elsewhere.

For the text itself I use a tilde and digits, minutes and seconds below one hour and hours, minutes and seconds from there on. A word such as "remaining" would need new entries in the language resources for every language, which lie outside this class, whereas digits read the same everywhere. The label gets a few characters longer, so it still has to be checked on a narrow screen that it does not wrap awkwardly. The existing status wording, the percent and the bytes keep their form and order, and a saved file still shows just "100%".

Callers should need no change. The cell that creates this button assigns `CancelDownloadCommand` and `ResumeDownloadCommand` and nothing more, and both keep their meaning. Everything new is private to the class. When the item asks to be unsubscribed, the time is cleared through the main thread too, behind any progress work already waiting there, since no further event will confirm it.

A test should pin down the arithmetic first: 20% then 40% ten seconds later gives thirty seconds, a span under two seconds gives nothing, an unchanged percent gives nothing, and a falling percent starts again. At row level it should check that a paused or saved item shows no time, that a click removes it, and that progress queued before a rebind leaves the new file's percent and label alone. The thirty-second silence deserves a check as well, because it is the one case where the label changes without an event.

@@ -7,8 +7,14 @@
  * percent, the icon and the label, then trigger a repaint. The actual cancel and resume work is
  * done by commands assigned from outside. Both buttons become disabled once the percent comes
  * within 2 of 100.
+ *
+ * While the item is downloading, the label ends with an approximate time left, worked out from the
+ * percents of the last minute. It is left out when there is no usable pace, and taken away again
+ * on pause/resume, on a rebind, on unsubscribe and when progress events stop arriving.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using VelbeVik.Base.ContextMenu;
 using VelbeVik.Controls.BasicControls;
@@ -48,6 +54,17 @@
         /// exactly those handlers.
         /// </summary>
         private DocumentsManagerDownloadableFileItem _subscribedModel;
+        /// <summary>
+        /// Measures the pace of the current item. Every rebind replaces it, so it also tells
+        /// whether queued progress work still belongs to the item shown by the row.
+        /// </summary>
+        private RemainingTimeEstimator _remainingTime = new RemainingTimeEstimator();
+        /// <summary>
+        /// The label text without the time left, kept so that the time can be removed on its own.
+        /// </summary>
+        private string _progressText;
+        private bool _isTimeLeftShown;
+        private bool _isStallCheckRunning;
 
         public DocumentsManagerDownloadableFileItemButton()
         {
@@ -147,13 +164,16 @@
         }
 
         /// <summary>
-        /// Only flips the icon, on the main thread. Pausing or resuming the download itself goes
-        /// through ResumeDownloadCommand.
+        /// Flips the icon and drops the time left, on the main thread. Pausing or resuming the
+        /// download itself goes through ResumeDownloadCommand.
         /// </summary>
         private void ResumeDownloadButtonOnClicked(object sender, EventArgs eventArgs)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The time spent paused must not count as download time after resuming.
+                ClearTimeLeft();
+
                 _isDownloadingPaused = !_isDownloadingPaused;
                 _resumeDownloadButton.Icon = _isDownloadingPaused
                     ? SvgImageProvider.DocumentsManagerResume
@@ -208,7 +228,13 @@
                 _subscribedModel = null;
             }
 
-            // Any other context leaves the row detached, showing whatever it last displayed.
+            // The pace of the previous item says nothing about the next one. Replacing the
+            // estimator also makes progress work that is still queued for the old item obsolete.
+            _remainingTime = new RemainingTimeEstimator();
+            ClearTimeLeft();
+
+            // Any other context leaves the row detached, showing whatever it last displayed
+            // except for the time left.
             if (!(BindingContext is DocumentsManagerDownloadableFileItem dataModel))
             {
                 return;
@@ -229,8 +255,10 @@
             {
                 // Only the Downloading status shows the downloading text; every other status shows
                 // the paused text. The format is "<status> - <percent>% - <bytes>".
-                _progressDownloadLabel.Text =
-                    $"{((dataModel.Status == DownloadStatus.Downloading) ? "DocumentsManager_Downloading".Localize() : "DocumentsManager_Paused".Localize())} - {dataModel.PercentsReceived}% - {dataModel.BytesReceived}";
+                // No time left is shown yet, because the pace is measured from the coming events.
+                ShowProgressText(
+                    $"{((dataModel.Status == DownloadStatus.Downloading) ? "DocumentsManager_Downloading".Localize() : "DocumentsManager_Paused".Localize())} - {dataModel.PercentsReceived}% - {dataModel.BytesReceived}",
+                    null);
             }
 
 
@@ -243,12 +271,32 @@
         private void ContextOnDownloadProgressChanged(object sender,
             DocumentManagerProgressArgs e)
         {
+            // The arrival time is taken here, so a busy main thread does not distort the pace.
+            var estimator = _remainingTime;
+            var receivedAt = estimator.Now;
+
             // The event may arrive off the main thread, so all UI work is posted there.
-            // BindingContext is read when the work runs. If it is not a downloadable item, the
-            // status checks come out false, giving the pause icon and the paused text.
+            // BindingContext is read when the work runs.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // The row was bound to something else in the meantime, so these values belong to
+                // an item it no longer shows.
+                if (!ReferenceEquals(estimator, _remainingTime))
+                {
+                    return;
+                }
+
                 var dataModel = BindingContext as DocumentsManagerDownloadableFileItem;
+
+                TimeSpan? timeLeft = null;
+                if (dataModel?.Status == DownloadStatus.Downloading)
+                {
+                    timeLeft = estimator.Estimate(receivedAt, e.Percents);
+                }
+                else
+                {
+                    estimator.Reset();
+                }
 
                 SetPercentDownloadValue(e.Percents);
 
@@ -263,13 +311,14 @@
                     // the bar is drawn full.
                     if (dataModel != null && dataModel.Status == DownloadStatus.Saved)
                     {
-                        _progressDownloadLabel.Text = $"100%";
+                        ShowProgressText("100%", null);
                         SetPercentDownloadValue(100);
                     }
                     else
                     {
-                        _progressDownloadLabel.Text =
-                            $"{((dataModel?.Status == DownloadStatus.Downloading) ? "DocumentsManager_Downloading".Localize() : "DocumentsManager_Paused".Localize())} - {e.Percents}% - {e.Bytes}";
+                        ShowProgressText(
+                            $"{((dataModel?.Status == DownloadStatus.Downloading) ? "DocumentsManager_Downloading".Localize() : "DocumentsManager_Paused".Localize())} - {e.Percents}% - {e.Bytes}",
+                            timeLeft);
                     }
                 }
 
@@ -284,6 +333,68 @@
             });
         }
 
+        /// <summary>
+        /// Sets the label, with the time left at the end when there is one.
+        /// </summary>
+        private void ShowProgressText(string text, TimeSpan? timeLeft)
+        {
+            _progressText = text;
+            _isTimeLeftShown = timeLeft.HasValue;
+            _progressDownloadLabel.Text = timeLeft.HasValue
+                ? $"{text} - {FormatTimeLeft(timeLeft.Value)}"
+                : text;
+
+            if (_isTimeLeftShown)
+            {
+                StartStallCheck();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the measured pace and removes the time left from the label, if it is there.
+        /// </summary>
+        private void ClearTimeLeft()
+        {
+            _remainingTime.Reset();
+            if (_isTimeLeftShown)
+            {
+                ShowProgressText(_progressText, null);
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The label changes only on progress events, so a silent connection would keep an old
+        /// time on screen. This timer removes it, and runs only while a time is shown.
+        /// </summary>
+        private void StartStallCheck()
+        {
+            if (_isStallCheckRunning)
+            {
+                return;
+            }
+
+            _isStallCheckRunning = true;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (_isTimeLeftShown && _remainingTime.IsStalled)
+                {
+                    ClearTimeLeft();
+                }
+
+                _isStallCheckRunning = _isTimeLeftShown;
+                return _isStallCheckRunning;
+            });
+        }
+
+        /// <summary>
+        /// Uses digits only, so no translation is needed: "~01:30", or "~2:05:00" from one hour on.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            return "~" + timeLeft.ToString(timeLeft.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+        }
+
         private void SetPercentDownloadValue(double percent)
         {
             _percentDownload = percent;
@@ -294,7 +405,7 @@
 
         /// <summary>
         /// Detaches from the sending item even if it is not the current one. The field is cleared
-        /// only when it matches.
+        /// and the time left removed only when it matches.
         /// </summary>
         private void ContextOnUnsubscribeRequested(object sender, EventArgs e)
         {
@@ -308,6 +419,82 @@
             if (ReferenceEquals(_subscribedModel, dataModel))
             {
                 _subscribedModel = null;
+                // Posted, so it runs after progress work that is already queued.
+                Device.BeginInvokeOnMainThread(ClearTimeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time left from the percent gained within a sliding window. Apart from
+        /// Now, it is used on the main thread only.
+        /// </summary>
+        private sealed class RemainingTimeEstimator
+        {
+            private static readonly TimeSpan Window = TimeSpan.FromSeconds(60);
+            private static readonly TimeSpan SampleSpacing = TimeSpan.FromMilliseconds(500);
+            private static readonly TimeSpan MinimumSpan = TimeSpan.FromSeconds(2);
+            private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+            private static readonly TimeSpan EstimateLimit = TimeSpan.FromDays(1);
+
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly Queue<KeyValuePair<TimeSpan, double>> _samples = new Queue<KeyValuePair<TimeSpan, double>>();
+            private TimeSpan _latestSampleTime;
+            private TimeSpan _latestTime;
+            private double _latestPercent;
+
+            public TimeSpan Now => _clock.Elapsed;
+
+            public bool IsStalled => Now - _latestTime > StallLimit;
+
+            public void Reset()
+            {
+                _samples.Clear();
+            }
+
+            /// <summary>
+            /// Takes in one progress value and returns the time left, or null without a usable pace.
+            /// </summary>
+            public TimeSpan? Estimate(TimeSpan time, double percent)
+            {
+                // A falling percent means that the download started over.
+                if (_samples.Count > 0 && percent < _latestPercent)
+                {
+                    Reset();
+                }
+
+                _latestTime = time;
+                _latestPercent = percent;
+
+                if (_samples.Count == 0 || time - _latestSampleTime >= SampleSpacing)
+                {
+                    _samples.Enqueue(new KeyValuePair<TimeSpan, double>(time, percent));
+                    _latestSampleTime = time;
+                }
+
+                // Two samples always stay, so a download with rare events can be measured too.
+                while (_samples.Count > 2 && time - _samples.Peek().Key > Window)
+                {
+                    _samples.Dequeue();
+                }
+
+                var oldest = _samples.Peek();
+                var span = time - oldest.Key;
+                var gained = percent - oldest.Value;
+
+                // The negated comparison also rejects a percent that is not a number.
+                if (percent >= 100 || span < MinimumSpan || !(gained > 0))
+                {
+                    return null;
+                }
+
+                // Checked as a double, because a tiny gain can exceed the range of TimeSpan.
+                var seconds = Math.Max(1, Math.Round(span.TotalSeconds * (100 - percent) / gained));
+                if (seconds >= EstimateLimit.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(seconds);
             }
         }
     }
